When a stored issue is refreshed from the server, the old values are simply overwritten. Afterwards nothing on the issue says what became different, apart from a flag for the rating. Code that holds a downloaded copy, a cached cover or an open details page must refresh everything or risk showing stale data.

Let an issue remember which of its texts, covers, page content and previews a refresh changed, until the interested code says it has dealt with that part. Filling an object with a different issue must not count as a change. Stored columns and copied values stay as they are.

Update takes a freshly fetched Single and assigns its fields over the local ones, starting with Id, Version and ContentVersion and ending with RemoteFileSize. The method returns nothing and leaves no trace of the former values. Once it has run, the local object looks as if it had always held the remote data.

That loss is the cause of the need. The only moment when old and new values exist side by side in one place is the start of Update. A caller who wants to know whether the page content moved on has to save ContentVersion beforehand and compare it afterwards, and every interested party would have to repeat that. The content service does hold a local and a remote copy together when it refreshes, but the widgets that show an issue mostly meet just the local one.

The class already has one answer of this sort, RatingChanged, an ignored property next to the related lists. It covers the rating alone. I want the same idea for the rest of what a reader sees, but one boolean per area would add four loosely related properties, and a single boolean would be too coarse: a corrected description should not make anyone fetch the pages again. A flags enum nested in the class, as PagePreview is, fits better. I call it UpdatedParts, with Texts, Covers, Pages and Previews.

I consider letting Update return the parts instead. That tells the immediate caller, but the code that cares is probably elsewhere, such as a cell or a download screen, and would need the result handed on. Keeping the answer on the object as PendingUpdates lets whoever meets the issue later ask for it. It also leaves the signature of Update alone, so present calls compile as before.

The comparison has to come before the first assignment. Were it placed after Id or ContentVersion is copied, those fields would compare equal to themselves and the result would be wrong without any error. So the new statement stands ahead of Id = remoteSingle.Id, with a comment saying why, and the comparing itself lives in a private method, FindUpdatedParts, which only reads.

Take a local issue with Id 7, ContentVersion 3 and RemoteFileSize 1572864, and a remote one with Id 7, ContentVersion 4 and RemoteFileSize 2150000, all else equal. Today the local object ends up with 4 and 2150000 and says nothing more. With the new code it ends up with the same two values, and PendingUpdates equals Pages. HasPendingUpdate(UpdatedParts.Pages) is true and HasPendingUpdate(UpdatedParts.Covers) is false.

Several refreshes can happen before anybody looks, so the new parts are combined with those already waiting. If a second fetch brings the very same data, FindUpdatedParts gives None, and None combined with Pages is still Pages. Plain assignment would wipe the earlier finding at that point. The price is that a value which changes and then changes back stays marked, which costs at most one needless refresh.

Identity needs care. Update also copies Id, so it can be used to fill an empty object or to turn one issue into another. With a local Id of 0 and a remote Id of 7, nearly every field differs, yet nothing has been updated in the sense meant here. When the two Ids differ, PendingUpdates therefore becomes None. That also drops parts noted under the former Id, which would otherwise be blamed on the new issue.

Clearing is done by part. AcknowledgeUpdates removes just the bits it is given, so from Texts and Pages together, acknowledging Texts leaves Pages waiting for the download code. The setter is private, because an open one would invite somebody to assign None and swallow a part that another consumer has not seen yet. Acknowledging a part that is not pending does nothing.

For Pages I compare ContentVersion, PagesCount, FilesCount and RemoteFileSize. The version alone ought to be enough, but a differing count or size also means that a downloaded copy no longer matches, and the check costs nothing. Previews are compared in their serialized form, which avoids building two lists of PagePreview; the strings probably come from the same serializer, so equal lists should give equal text. Episodes, Authors and RelatedSingles stay out, since they are lists and comparing them by reference would report a change on nearly every fetch.

PendingUpdates carries the Ignore attribute like its neighbours, so the table gains no column and existing databases are untouched. The consequence is that the note lives only as long as the object: if the application closes first, it is gone, and the property comment says so. Storing it would mean a change of the saved format, which I do not want for a hint. It raises no property notification either, just as RatingChanged is a plain property.

A test should pin down that each of the four areas sets its own bit and no other, that identical data under the same Id gives None, and that a second unchanged Update keeps what is pending. It should also check that a different Id resets everything, and that acknowledging one of two parts leaves the other. Finally, it is worth asserting that the copied ContentVersion and RemoteFileSize still equal the remote ones, because the comparison must never get in the way of the copying.

@@ -3,7 +3,8 @@
  * related singles, in-app and purchase info. Rating and previews are kept in plain columns
  * (RatingCount/RatingValue and SerializedPreview) and exposed through ignored wrapper properties.
  * Series lookups search Episodes by series id and fall back to defaults when nothing matches.
- * Update copies a freshly fetched remote Single over this one.
+ * Update copies a freshly fetched remote Single over this one and notes in PendingUpdates which
+ * parts became different, until they are acknowledged.
  */
 using EvdaLor.Localization;
 using EvdaLor.Models;
@@ -161,6 +162,14 @@
         [Ignore]
         public bool RatingChanged { get;set; }
 
+        /// <summary>
+        /// Parts that Update has overwritten with different values and that have not been
+        /// acknowledged yet. Kept in memory only, so it is lost together with this object.
+        /// The rating is not included, see RatingChanged.
+        /// </summary>
+        [Ignore]
+        public UpdatedParts PendingUpdates { get; private set; }
+
         [Ignore]
         public List<SeriesEpisode> Episodes { get; set; } = new List<SeriesEpisode>();
         [Ignore]
@@ -180,6 +189,22 @@
 
         [Ignore]
         public SeriesEpisode DefaultEpisode { get; set; }
+
+        /// <summary>
+        /// True when at least one of the given parts is still waiting to be acknowledged.
+        /// </summary>
+        public bool HasPendingUpdate(UpdatedParts parts)
+        {
+            return (PendingUpdates & parts) != UpdatedParts.None;
+        }
+
+        /// <summary>
+        /// Marks the given parts as dealt with. Other pending parts stay pending.
+        /// </summary>
+        public void AcknowledgeUpdates(UpdatedParts parts)
+        {
+            PendingUpdates &= ~parts;
+        }
 
         public int GetInSeriesNumber(int seriesId)
         {
@@ -235,6 +260,23 @@
             return preview;
         }
 
+        /// <summary>
+        /// Areas of a single that can become different when Update copies remote data.
+        /// </summary>
+        [Flags]
+        public enum UpdatedParts
+        {
+            None = 0,
+            /// <summary>Name or description.</summary>
+            Texts = 1,
+            /// <summary>Small or full cover.</summary>
+            Covers = 2,
+            /// <summary>Content version, page count, file count or file size.</summary>
+            Pages = 4,
+            /// <summary>Preview images.</summary>
+            Previews = 8
+        }
+
         public class PagePreview
         {
             public string ImageUrl { get; set; }
@@ -245,10 +287,17 @@
 
         /// <summary>
         /// Copies server-side fields from remoteSingle. ReleaseDate, InApp, PurchasedSingle,
-        /// DefaultEpisode and IsBubble keep their local values.
+        /// DefaultEpisode and IsBubble keep their local values. Parts that differ are added to
+        /// PendingUpdates, which is emptied instead when remoteSingle has another Id.
         /// </summary>
         public void Update(Single remoteSingle)
         {
+            // Has to run before anything is copied, because it compares the old values with the
+            // new ones. With another Id there is no earlier state of the same issue to compare.
+            PendingUpdates = Id == remoteSingle.Id
+                ? PendingUpdates | FindUpdatedParts(remoteSingle)
+                : UpdatedParts.None;
+
             Id = remoteSingle.Id;
             Version = remoteSingle.Version;
             ContentVersion = remoteSingle.ContentVersion;
@@ -281,5 +330,28 @@
             RelatedSingles = remoteSingle.RelatedSingles;
             RemoteFileSize = remoteSingle.RemoteFileSize;
         }
+
+        private UpdatedParts FindUpdatedParts(Single remoteSingle)
+        {
+            var parts = UpdatedParts.None;
+
+            if (Name != remoteSingle.Name || Description != remoteSingle.Description)
+                parts |= UpdatedParts.Texts;
+
+            if (SmallCover != remoteSingle.SmallCover || Cover != remoteSingle.Cover)
+                parts |= UpdatedParts.Covers;
+
+            if (ContentVersion != remoteSingle.ContentVersion
+                || PagesCount != remoteSingle.PagesCount
+                || FilesCount != remoteSingle.FilesCount
+                || RemoteFileSize != remoteSingle.RemoteFileSize)
+                parts |= UpdatedParts.Pages;
+
+            // The serialized text is compared, so no preview lists have to be built.
+            if (SerializedPreview != remoteSingle.SerializedPreview)
+                parts |= UpdatedParts.Previews;
+
+            return parts;
+        }
     }
 }
